Every zombie level walks its zombies at the same pace. The walk script moves each zombie a fixed half unit a second, so levels get harder only by placing more zombies and starting the kill count higher. Later levels should also press harder by walking their zombies faster, and a level's pace should be set where the level is described, next to its kill count and zombie count. The walk script should keep today's pace when nothing sets it. A level asking for a pace that never brings zombies toward the player should be refused when it is built.

Today Build maps each of Zombie1 to Zombie5 to a call of Zombies with two numbers, the starting kill count and the number of zombies. Zombies places those zombies on the centre line from z 10, three units apart, and gives each a Collider, a Walk and an Animator. Walk's Update moves the object toward -z by 0.5f times Time.deltaTime unless the Animator bool it checks is true. The 0.5 is a literal in Update, so every zombie in every level walks at half a unit a second, and nothing a level builder does can change that.

The comments show what the pace means for play. The first zombie starts at z 10 and its unit box overlaps the player's once z drops below 1, so it has 9 units to cover. At 0.5 that takes about 18 s, or 900 frames at 0.02 s a frame. Zombie5 places 30 zombies and starts the count at 73, but its first zombie still arrives after the same 18 s. Difficulty rises only through numbers, which is the gap to close.

I want the pace to be a property of the walking zombie, with the level deciding its value. That points to a public float field on Walk, initialised to 0.5f, read in Update in place of the literal. A public field fits this file's model: the summary says scenes are built with fields set as the editor would have set them, and the other components here, ShooterController, sss, shoot1, get their serialized fields assigned right after AddComponent. A Walk added anywhere without the field being set keeps moving at exactly the pace it has now.

The other route the code suggests is to leave Walk alone and have Zombies scale something, for instance spacing the zombies further apart to give the player more time. That changes the layout rather than the pace and would also invalidate the spacing comment and the 36-zombie cap reasoning about positions. Another would be reading a static on Scenes from Walk, which ties the component to the builder and gives every zombie on screen one shared value. A per-component field keeps Walk self-contained and lets any later level mix paces if it wants to.

Zombies gains a third parameter, speed, and assigns it to the Walk it adds: zombie.AddComponent<Walk>().speed = speed. The existing comment already explains that Walk only reads the Animator in Update, which first runs in a later frame because Engine.loading holds scripts back while the scene is built. The same holds for speed: it is set before any Update runs, so the first frame already uses the level's pace. I extend that comment to say so, and the Animator still comes after Walk as before.

Build then passes a pace per level. I keep Zombie1 at 0.5f so the first level plays exactly as it does now, and step the rest up by a tenth each: 0.6f, 0.7f, 0.8f, 0.9f. Those are gentle steps; at 0.9 the first zombie arrives after 9 / 0.9 = 10 s, or 500 frames, instead of 18 s. The kill counts and zombie counts in the switch stay exactly as they are, and the example comment on Zombie2 now also mentions its 0.6 units a second.

Zombies is private and only Build calls it, so changing its signature breaks nothing outside. Build's own signature and its handling of the menu names, sss and rocks are untouched, and the assignment of Scenes.Build to Engine.build keeps compiling and gets the same scenes apart from the faster zombies in levels two to five, which is the intended difference.

Edge cases. A speed of zero leaves zombies standing at z 10 and beyond, so no zombie ever overlaps the player and the level cannot be lost; a negative speed walks them away. NaN would make every position NaN. I refuse all of these at the top of Zombies with an ArgumentOutOfRangeException naming speed. I write the test as !(speed > 0) rather than speed <= 0, because a comparison with NaN is false and speed <= 0 would let NaN through. The exception is thrown before any object is created, so a bad level leaves no half-built scene behind. Build already throws ArgumentException for an unknown name, and ArgumentOutOfRangeException derives from it, so a caller catching the one catches the other. All five levels pass positive values, so none of them throws.

Nothing caps speed from above. A very large pace would move a zombie more than a unit a frame, which could let it pass through the player's box between frames, but that is a design choice for whoever sets the number, and the levels here stay below one unit a second, at most 0.018 units a frame of movement at any of them.

Comments have to follow. The loop comment that says the first zombie walks 0.5 units a second and arrives after about 18 s or 900 frames becomes a statement in terms of speed, 9 / speed seconds, with the 0.5 and 0.9 cases spelt out. Walk's class summary says 0.5 units a second and becomes speed units a second. Its Update summary says a zombie moves 0.01 units a frame; that becomes 0.02 times speed, which is still 0.01 at the default. The remark that a missing Animator would throw stays true.

For tests I would pin down, at the default 0.5, that one Update with Time.deltaTime 0.02 moves a zombie from z 10 to 9.99, the same as now; that in Zombie5 the first zombie reaches z below 1 after 500 frames rather than 900; that a Walk built outside Scenes still moves 0.01 per frame; that the Animator bool still stops movement at any speed; and that calling Zombies with 0, a negative value or NaN throws before any GameObject exists.

Example: building Zombie1 today gives nine zombies at z 10, 13, … 34, each moving 0.01 units a frame, and with the change it gives the same nine zombies at the same positions and the same 0.01 per frame. Building Zombie4 today gives 25 zombies moving 0.01 per frame with the first arriving after 900 frames; with the change those same 25 zombies move 0.016 per frame and the first arrives after 9 / 0.8 = 11.25 s, about 563 frames.

@@ -26,12 +26,15 @@
             case "nextlevel3": Menu<nextlevel3>(); break;
             // The name nextlevel4 builds the congrat menu.
             case "nextlevel4": Menu<congrat>(); break;
-            case "Zombie1": Zombies(0, 9); break;
-            // For example, Zombie2 starts the kill count at 10 and places 15 zombies.
-            case "Zombie2": Zombies(10, 15); break;
-            case "Zombie3": Zombies(26, 20); break;
-            case "Zombie4": Zombies(47, 25); break;
-            case "Zombie5": Zombies(73, 30); break;
+            // Each level walks its zombies a tenth of a unit a second faster than the one before,
+            // starting at 0.5 units a second in Zombie1.
+            case "Zombie1": Zombies(0, 9, 0.5f); break;
+            // For example, Zombie2 starts the kill count at 10 and places 15 zombies that walk
+            // 0.6 units a second.
+            case "Zombie2": Zombies(10, 15, 0.6f); break;
+            case "Zombie3": Zombies(26, 20, 0.7f); break;
+            case "Zombie4": Zombies(47, 25, 0.8f); break;
+            case "Zombie5": Zombies(73, 30, 0.9f); break;
             case "sss": Taps(); break;
             case "rocks": Rocks(); break;
             default: throw new ArgumentException("no scene named " + name);
@@ -45,9 +48,15 @@
         Set(new GameObject("Menu").AddComponent<T>(), "pauseMenuFont", new Font { name = "font" });
     }
 
-    /// <summary>A level that starts at kills with count zombies on the centre line, walking in.</summary>
-    static void Zombies(int kills, int count)
-    {
+    /// <summary>
+    /// A level that starts at kills with count zombies on the centre line, walking in at speed
+    /// units a second.
+    /// </summary>
+    static void Zombies(int kills, int count, float speed)
+    {
+        // A zombie that stands still or walks away never reaches the player, so the level could
+        // never be lost; NaN fails the comparison too and is refused with them.
+        if (!(speed > 0)) throw new ArgumentOutOfRangeException(nameof(speed), speed, "zombies must walk toward the player");
         // The MainCamera tag set by this helper is what Camera.main searches for, so this object
         // becomes the view that Screen projects through.
         var player = MainCamera("Player", new Vector3(0, 0, 0));
@@ -84,14 +93,14 @@
             Set(death, "playerTag" + n, "asd" + n);
             if (i >= count) continue;
             var zombie = new GameObject("plane" + n) { tag = "asd" + n };
-            // Zombies stand 3 units apart from z 10. The first one walks 0.5 units a second, so
-            // its unit box overlaps the player's box once z drops below 1, after about 18 s or 900
-            // frames.
+            // Zombies stand 3 units apart from z 10. The first one walks speed units a second, so
+            // its unit box overlaps the player's box once z drops below 1, after 9 / speed
+            // seconds: about 18 s or 900 frames at 0.5, and 10 s or 500 frames at 0.9.
             zombie.transform.position = new Vector3(0, 0, 10 + 3 * i);
             zombie.AddComponent<Collider>();
-            // Walk reads the Animator in Update, which first runs in a later frame, so adding the
-            // Animator after Walk is fine.
-            zombie.AddComponent<Walk>();
+            // Walk reads the Animator and its speed in Update, which first runs in a later frame,
+            // so setting speed here and adding the Animator after Walk is fine.
+            zombie.AddComponent<Walk>().speed = speed;
             Set(shooter, "plane" + n, zombie);
             Set(shooter, "anim" + n, zombie.AddComponent<Animator>());
         }
@@ -190,16 +199,25 @@
     static void Set(object target, string field, object value) => target.GetType().GetField(field).SetValue(target, value);
 }
 
-/// <summary>Stands in for a zombie's walk animation: 0.5 units a second toward the player until it dies.</summary>
+/// <summary>
+/// Stands in for a zombie's walk animation: speed units a second toward the player until it
+/// dies.
+/// </summary>
 public class Walk : MonoBehaviour
 {
     /// <summary>
-    /// At 0.02 s per frame a zombie moves 0.01 units toward -z. It stops once the checked Animator
-    /// bool is true; a bool never set reads false. An object without an Animator would throw here.
+    /// Units a second toward -z. Scenes sets it per level; a Walk that nothing sets keeps 0.5.
+    /// </summary>
+    public float speed = 0.5f;
+
+    /// <summary>
+    /// At 0.02 s per frame a zombie moves 0.02 times speed units toward -z, 0.01 at 0.5. It stops
+    /// once the checked Animator bool is true; a bool never set reads false. An object without an
+    /// Animator would throw here.
     /// </summary>
     void Update()
     {
         if (!GetComponent<Animator>().GetBool("\u00f6lme"))
-            transform.position = transform.position - Vector3.forward * (0.5f * Time.deltaTime);
+            transform.position = transform.position - Vector3.forward * (speed * Time.deltaTime);
     }
 }
